The formatters that show ids can only cope with one id at a time. When a value holds several ids, such as an array, the title formatters give an empty text, which reads as "nothing assigned", and the plain id formatter gives the name of the array type. Both should show every id in order, separated by commas, with entries that hold no id left out and an object without a title still recognisable. A long list should stay short enough for a grid cell, showing the first ten and how many more there are. Single ids must read exactly as today.

The id formatters all assume that the value they receive is one id. FormatId asks TryGetId for a number and returns an empty text when there is none; the nested formatter behind CsObjectFormatter opens with the same check. TryGetId only accepts a value that is IConvertible and not a string. An int array or a List<int> is not IConvertible, so it yields 0, and 0 means "no id".

That makes the failure a misleading one. An empty text is the documented answer for no id, so a value holding three perfectly good ids looks the same as one holding none. IdFormatter fails differently: it hands the value to Convert.ToString, and for an array that falls through to the type's own text, "System.Int32[]". Nothing throws, so nothing draws attention to either case.

Two inputs make it concrete. With no session data available, new[] { 42, 7 } through ResourceDisplayNameFormatter gives an empty text today, although 42 alone gives "42". The same array through IdFormatter gives "System.Int32[]". I want "42, 7" from both, and titles in place of the numbers wherever the cached objects are found.

I could leave the collection to be split by whoever shows it, but then every such place needs its own joining, its own treatment of empty entries and its own idea of a separator. A second set of formatters for lists is no better, because a column would have to know in advance which one its values need. The existing formatters already take object, so recognising a list inside them keeps the choice where the meaning of an id is already decided.

The delicate part is telling a list from a single value. A string can be enumerated, so a bare IEnumerable test would break a text into characters, and IdFormatter currently passes a text through untouched. I treat anything IConvertible as a single value first and only then look at IEnumerable. Strings and all the numeric types are IConvertible, so they keep their present route, and one condition covers the lot.

For the title formatters I put the common part in one helper that takes the value and a function giving the text of one id. A single value goes through TryGetId and that function exactly as now, so 42 still gives "42" without a session, 0 still gives an empty text, and a titled object still gives its title. FormatId keeps its signature, so the constructor that wires up the three display name formatters needs no change.

Inside a list, entries without an id are dropped before anything is joined. new[] { 0, 42, 0 } gives "42" and not a row of stray commas, and a list of nothing but zeros gives an empty text, which is then the truth. Order is kept as the value supplies it, and repeated ids stay repeated; sorting or merging them would be a decision about the data that a formatter has no business making.

An untitled object needs one deliberate difference. For a single id, FormatId turns a missing title into an empty text, and I leave that alone because the requirement is that single ids read as they do today. In a list the same answer would leave a gap between two commas, and nobody could tell which object it stands for. So a list entry whose title comes back empty shows its number instead.

IdFormatter cannot share the collecting step. Its comment says it takes long record ids as well, while TryGetId converts to int and throws an OverflowException for something like 3000000000L. I therefore gather its entries as plain objects, skip only nulls, and format each with the same invariant Convert.ToString call used now. A zero in such a list shows as "0", which matches what a lone zero gives there today.

Length is the other practical concern. A value can hold hundreds of ids, and a cell that lists them all is unreadable besides costing one lookup per id every time it is formatted. I stop at ten entries and add the number of the rest in brackets, so the ids 1 to 12 end in "9, 10 (+2)". Exactly ten ids show in full with no suffix. The count covers only entries that really hold an id, since the empty ones are already gone. Digits and a plus sign also need no translation.

The nested formatter needs more than a loop around its body. For each id it currently parses the format, asks CsObjectTypeMap for the type, finds GetCachedItem by reflection and makes it generic. None of that depends on the id, so repeating it for ten entries is waste. I split it into a step that prepares a lookup for the format and a step that runs the lookup for one id. The preparation happens at the first real id, so a value without any id still returns before the format or the session data is touched, as it does now.

What that lookup answers stays the same for one id: the number when the format names no known kind, when there is no data, when the object is not cached or when its title is null, and otherwise the title. The format still names a single kind, so all ids of a list are taken to be of that kind. I say so in the comment on CsObjectFormatter, because a mixed list would quietly show wrong titles or bare numbers.

One limit remains on purpose. A list for the title formatters that contains a long outside the int range throws from TryGetId just as that value does on its own, even if it stands after the tenth entry, because all ids are converted before the text is built. Swallowing it would hide a value that is no valid object id. It also still has to be checked that the grid columns hand their arrays to the formatter as they are and do not turn them into text first.

The tests already cover 0 and 42 through ResourceDisplayNameFormatter and 7 through CsObjectFormatter with a format, all without a session, and those must keep passing. Beside them I would pin "42, 7" for an array through all three kinds of formatter, the dropped zeros, an empty array giving an empty text, ten ids against eleven for the bracketed count, a plain string through IdFormatter coming back whole, and a long beyond the int range in a list for IdFormatter. The numeric fallback makes all of that testable without any server data; the untitled entry needs a data reader with a cached object, which probably takes more setup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using CentralServer;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// The value formatters the administration client shows its data with (grid columns, labels, lookups).
+    /// The formatters that take an id also take several at once (an array, a list) and show them in their order,
+    /// separated by commas; of a long list they show the first ids and the number of the others ("1, 2, 3 (+4)").
     /// </summary>
     public class FormatterCollection
     {
@@ -19,6 +23,16 @@
         /// What stands between the day count and the time of day in a formatted time span ("2d 03:00:00").
         /// </summary>
         public const string TimeSpanFormatDayAbbreviation = "d ";
+
+        /// <summary>
+        /// What stands between the entries of a formatted id list.
+        /// </summary>
+        private const string IdListSeparator = ", ";
+
+        /// <summary>
+        /// How many ids of a list are shown; those after them are only counted.
+        /// </summary>
+        private const int IdListLimit = 10;
 
         public FormatterCollection()
         {
@@ -44,9 +58,10 @@
         public IFormatter EnumDisplayNameFormatter { get; } = new DelegateFormatter<Enum>(x => x?.GetEnumDisplayName() ?? string.Empty);
 
         /// <summary>
-        /// A server object or record id (int or long) as a plain number; no id as an empty text.
-        /// </summary>
-        public IFormatter IdFormatter { get; } = new DelegateFormatter<object>(x => Convert.ToString(x, CultureInfo.InvariantCulture));
+        /// A server object or record id (int or long) as a plain number, a list of ids as its numbers; no id as an
+        /// empty text.
+        /// </summary>
+        public IFormatter IdFormatter { get; } = new DelegateFormatter<object>(FormatPlainIds);
 
         /// <summary>
         /// A resource as its title.
@@ -70,6 +85,7 @@
 
         /// <summary>
         /// An object id as the object's title; the format names the object's kind (a <see cref="CSObjectTypes"/> member).
+        /// The ids of a list are all taken to be of that one kind.
         /// </summary>
         public IFormatter CsObjectFormatter { get; }
 
@@ -180,16 +196,83 @@
         }
 
         /// <summary>
-        /// The title of the cached object with the id; an empty text for no id (0 or none), the number for an object the
-        /// cache does not hold.
+        /// The title of the cached object with the id, or the titles for a list of ids; an empty text for no id (0 or
+        /// none), the number for an object the cache does not hold.
         /// </summary>
         private string FormatId<T>(object value, Func<T, string> getTitle) where T : class, ICSObject
         {
-            if (!TryGetId(value, out var id))
-                return string.Empty;
-
-            var item = DataReaderProvider?.Invoke()?.GetCachedItem<T>(id);
-            return item != null ? getTitle(item) ?? string.Empty : id.ToString(CultureInfo.InvariantCulture);
+            return FormatIds(value, id =>
+            {
+                var item = DataReaderProvider?.Invoke()?.GetCachedItem<T>(id);
+                return item != null ? getTitle(item) ?? string.Empty : id.ToString(CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Formats the object id, or each object id of the list, that the value holds. Entries without an id are left
+        /// out of a list; an entry whose text is empty is shown as its number, so that it does not leave a gap.
+        /// </summary>
+        private static string FormatIds(object value, Func<int, string> formatId)
+        {
+            var list = GetIdList(value);
+            if (list == null)
+                return TryGetId(value, out var singleId) ? formatId(singleId) : string.Empty;
+
+            var ids = new List<int>();
+            foreach (var entry in list)
+            {
+                if (TryGetId(entry, out var id))
+                    ids.Add(id);
+            }
+
+            return JoinIds(ids, x =>
+            {
+                var text = formatId(x);
+                return string.IsNullOrEmpty(text) ? x.ToString(CultureInfo.InvariantCulture) : text;
+            });
+        }
+
+        /// <summary>
+        /// The number, or the numbers of the list, that the value holds. Record ids can exceed the range of an object
+        /// id, so they are not converted to int here.
+        /// </summary>
+        private static string FormatPlainIds(object value)
+        {
+            var list = GetIdList(value);
+            if (list == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            var ids = new List<object>();
+            foreach (var entry in list)
+            {
+                if (entry != null)
+                    ids.Add(entry);
+            }
+
+            return JoinIds(ids, x => Convert.ToString(x, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The entries of a value that holds several ids; null for a single value. A string counts as a single value
+        /// although its characters can be enumerated.
+        /// </summary>
+        private static IEnumerable GetIdList(object value)
+        {
+            return value is IConvertible ? null : value as IEnumerable;
+        }
+
+        private static string JoinIds<T>(List<T> ids, Func<T, string> formatId)
+        {
+            var shownCount = Math.Min(ids.Count, IdListLimit);
+            var texts = new string[shownCount];
+            for (var i = 0; i < shownCount; i++)
+                texts[i] = formatId(ids[i]);
+
+            var joined = string.Join(IdListSeparator, texts);
+            var hiddenCount = ids.Count - shownCount;
+            return hiddenCount > 0
+                ? joined + " (+" + hiddenCount.ToString(CultureInfo.InvariantCulture) + ")"
+                : joined;
         }
 
         private static bool TryGetId(object value, out int id)
@@ -212,19 +295,34 @@
 
             public override string Format(string format, object arg, IFormatProvider formatProvider)
             {
-                if (!TryGetId(arg, out var id))
-                    return string.Empty;
-
+                // Prepared at the first id and used for all ids of a list; a value without an id needs no lookup.
+                Func<int, string> lookup = null;
+                return FormatIds(arg, id =>
+                {
+                    if (lookup == null)
+                        lookup = CreateTitleLookup(format);
+                    return lookup(id);
+                });
+            }
+
+            /// <summary>
+            /// Gives the function that finds the title for an id of the kind the format names; it gives the number for
+            /// an unknown kind, without session data and for an object the cache does not hold.
+            /// </summary>
+            private Func<int, string> CreateTitleLookup(string format)
+            {
                 var type = Enum.TryParse(format, out CSObjectTypes objectType) ? CsObjectTypeMap.GetType(objectType) : null;
                 var dataReader = _owner.DataReaderProvider?.Invoke();
                 if (type == null || dataReader == null)
-                    return id.ToString(CultureInfo.InvariantCulture);
-
-                var item = typeof(DataReader).GetMethod(nameof(DataReader.GetCachedItem))
-                    .MakeGenericMethod(type)
-                    .Invoke(dataReader, new object[] { id, DatabaseType.Main });
-                var title = item == null ? null : TypeDescriptor.GetProperties(item).Find("Title", false)?.GetValue(item) as string;
-                return title ?? id.ToString(CultureInfo.InvariantCulture);
+                    return id => id.ToString(CultureInfo.InvariantCulture);
+
+                var getCachedItem = typeof(DataReader).GetMethod(nameof(DataReader.GetCachedItem)).MakeGenericMethod(type);
+                return id =>
+                {
+                    var item = getCachedItem.Invoke(dataReader, new object[] { id, DatabaseType.Main });
+                    var title = item == null ? null : TypeDescriptor.GetProperties(item).Find("Title", false)?.GetValue(item) as string;
+                    return title ?? id.ToString(CultureInfo.InvariantCulture);
+                };
             }
         }
     }
